The new-high-score splash stays on screen until the player presses something. If nobody touches the controls, such as an idle player or attract-style play, the game never reaches the score table. The splash should move on to the table by itself after a few seconds. Input should still skip it at once.

Right now Update only swaps this state for HighScores when one of the listed inputs is triggered: Escape on the keyboard, or A, B, X, Y, Start or Back on m_PlayerIndex's pad. Nothing else ever leads to the Pop and Push. So the splash is a dead end unless that specific player presses a button. Update already receives gameTime but ignores it. That is the gap: the screen has no notion of how long it has been shown.

I'll accumulate the elapsed seconds in a new m_TimeShown field on every Update. I'll add that elapsed time as one more alternative in the existing condition, compared against a constant, AutoAdvanceSeconds, set to 5.0. Doing it in the same condition means the timed path does exactly what the input path does: Pop, then Push HighScores with the same player index and record indices. There is no second copy of the transition. I considered queuing a delayed function on m_TransitionActions, since Init already uses QFunc with a delay. But ShutDown aborts and replaces that queue, and a queued Pop would run outside the state's own Update. Keeping the decision inside Update is simpler and matches how input is already handled.

The field starts at its default of zero. A fresh instance is constructed for each push, as the call that pushes `new YouGotAHighScore(playerIndex, highScorePlayers)` shows, so no reset in Init is needed. Input still wins immediately, because a button press triggers the swap whatever m_TimeShown is. The automated screen check that expects this state within 600 frames probably only needs the state to appear, so a five-second linger should not interfere. That still has to be checked. A test should pin down that with no input the state is replaced by HighScores after about five seconds and not before.

For example, at 60 updates a second ElapsedGameTime is about 1/60 s. With no input, the current code keeps the splash up indefinitely. With the new lines, m_TimeShown reaches 5.0 after roughly 300 updates and the score table takes over. Pressing A on update 10 gives HighScores immediately under both versions.

@@ -70,9 +70,13 @@
 
         protected override void Update(GameTime gameTime)
         {
+            m_TimeShown += gameTime.ElapsedGameTime.TotalSeconds;
+
             // Unlike HighScores, input is accepted at once: Escape, or A, B, X, Y, Start or Back
-            // on this player's pad.
-            if (Gameplay.IsTriggered(Keys.Escape) ||
+            // on this player's pad. Without any input the splash still moves on to the score
+            // table once it has been shown for AutoAdvanceSeconds.
+            if (m_TimeShown >= AutoAdvanceSeconds ||
+                Gameplay.IsTriggered(Keys.Escape) ||
                 Gameplay.IsTriggered(m_PlayerIndex, Buttons.A) ||
                 Gameplay.IsTriggered(m_PlayerIndex, Buttons.B) ||
                 Gameplay.IsTriggered(m_PlayerIndex, Buttons.Y) ||
@@ -123,6 +127,10 @@
         private int m_PlayerIndex;
         private IEnumerable<int> m_NewlyEarnedHighScoreRecordIndices;
 
+        // Seconds the splash stays up without input before moving on to the score table.
+        private const double AutoAdvanceSeconds = 5.0;
+        private double m_TimeShown;
+
         #endregion
     }
 }
